The quaternion class can build, invert and multiply rotations, but it gives no help with moving from one orientation to another. Anyone who wants a smooth turn has to blend components by hand, which loses unit length, turns at an uneven rate and can go the long way round. Callers should be able to ask for the orientation a given fraction of the way to a target, for the orientation after turning towards a target by at most a given angle, for the angle between two orientations, and for a unit-length version of a rotation. Existing results must stay as they are.

The class describes a rotation quaternion in the Matrix3D frame, and what it offers around that is an inverse, an axis and angle form and the Hamilton product. Those are the pieces of a turn, but nothing puts them together. A caller who has a current orientation and a wanted one cannot ask how far apart they are or what lies between them.

The obvious thing for such a caller to do is to blend w, x, y and z linearly, since all four are public. I want to show myself why that is wrong. Take the identity (1, 0, 0, 0) and a quarter turn about z, roughly (0.7071, 0, 0, 0.7071). The even blend is about (0.8536, 0, 0, 0.3536), whose length is about 0.924 rather than 1. The Matrix3D constructor passes the four components straight on to SetFromQuaternion, so a shortened quaternion probably ends up as a distorted matrix.

Rescaling afterwards fixes the length but not the rate. A quarter of the way along the same blend gives about (0.9268, 0, 0, 0.1768), which is a turn of about 21.6 degrees where 22.5 is wanted. Over a quarter turn that is small, but it grows with the angle and makes a steady turn speed up in the middle.

The worst case is the sign. Since q and -q are the same rotation, two close orientations can have nearly opposite components. Take a turn of 170 degrees about -z, about (0.0872, 0, 0, -0.9962), and a turn of 170 degrees about +z, about (0.0872, 0, 0, 0.9962). They are only 20 degrees apart, yet the even blend is (0.0872, 0, 0, 0), which after rescaling is no rotation at all. The blend has gone round the far side.

So I want a small interpolation section with two public operations: GetInterpolated, which takes a fraction of the way, and GetTurnedTowards, which takes a largest angle per step. The second is what a rate-limited turn needs, where the caller knows an angular rate times a time step and not a fraction. GetAngleTo belongs with them, because a caller that turns step by step also wants to know how much is left.

For the method I consider the textbook formula that weights both quaternions with ratios of sines. It needs a dot product, an explicit sign flip for the short way and a special case when the two are nearly equal, because the divisor goes to zero. The code suggests a simpler road. The inverse of the current orientation times the target is the turn still to be made, GetAxisAndRotation takes that apart, and SetAxisAndRotation builds a turn about the same axis by part of the angle. That introduces no new threshold.

This leans on GetAxisAndRotation giving a unit axis and the shortest angle between 0 and PI whatever the length and sign of its quaternion. The tests should check that directly through the new operations. With it, the 170 degree pair works out by hand. The remaining turn is about (-0.9848, 0, 0, 0.1736), which is 20 degrees about -z. Half of that is 10 degrees, and the halfway orientation comes to about (0, 0, 0, -1), a half turn, exactly between the two. The quarter turn example gives about (0.9239, 0, 0, 0.3827) at one half, of unit length, and exactly 22.5 degrees at one quarter, up to rounding.

The order of the product matters. The operator comment says A * B is the rotation B followed by the rotation A. The remaining turn is the inverse on the left of the target, so it has to be put back on the right of the current orientation, and its axis is then given in the body frame. Mixing the two sides would still look right for turns about one common axis and fail for all others. I therefore want the comment on the operator to state the body-axis reading too, since the new helpers depend on it.

Lengths need some care. The inverse divides by the squared norm, so (2, 0, 0, 0) inverts to (0.5, 0, 0, 0) and the angle to a target is not disturbed. The product with the partial turn keeps the length of the starting quaternion, though, so half of a quarter turn from (2, 0, 0, 0) would be about (1.848, 0, 0, 0.765). I want every result of the new operations normalised, which calls for GetNormalized. I make it public, because a caller who multiplies many small rotations has the same need. A zero quaternion has no direction, so it becomes the identity.

There is already a block that flips all four signs when w is negative. Normalised results should follow the same convention, so I move that block into KeepScalarPositive and call it from both places. The condition is still strictly less than zero, so the existing conversion gives exactly what it gives today. I do not add normalising to that conversion, to the inverse or to the product: it would change numbers that callers get now, and nothing here requires it.

The ends of the range should be exact rather than almost right. For a fraction of 0 or below I return the normalised start, and for 1 or above the normalised target, so a caller whose timer overshoots does not swing past the target. In the same way, GetTurnedTowards returns the normalised target when the remaining angle is no greater than the limit, and the start for a limit of 0 or below. A 90 degree turn in steps of 20 degrees then passes 20, 40, 60 and 80 and settles on the target at the fifth step, instead of hovering around it with rounding errors.

A few cases have no single answer. Two orientations exactly half a turn apart have two equally short ways, and the sign of the computed components decides which is taken. That is acceptable, as either is a shortest rotation. When both orientations are the same, the remaining angle is zero or a rounding error, and the result is the start again. A fraction that is not a number passes both range checks and, because the zero test in GetNormalized is written as less than or equal, it is not quietly turned into the identity there.

None of the operations should alter its operands. The fields are public and mutable, and a caller will often hold on to the start orientation while asking for several fractions. Each operation therefore returns a new Quaternion, as the inverse and the product do. The only mutating helper is private and, in the new code, works on an object that has just been created.

Tests should pin the quarter turn at one quarter and one half, the 170 degree pair, and a pair whose turn axis differs from the axes of both orientations, since only that one catches a swapped product. They should also check unit length for scaled inputs, both ends and beyond, and the five steps of 20 degrees. Comparisons should go through GetAngleTo with a tolerance, not component by component, because near w = 0 rounding may pick either sign. One test on the matrix conversion should confirm that w still comes out non-negative.

@@ -6,6 +6,8 @@
 
 	/// <summary>
 	/// Rotation quaternion (w, x, y, z) in the Matrix3D frame (x right, y nose, z up); Matrix3D(q) is its rotation matrix.
+	/// GetInterpolated and GetTurnedTowards move from one orientation to another along the shortest rotation;
+	/// they leave both orientations unchanged and return a quaternion of unit length with w >= 0.
 	/// </summary>
 	public class Quaternion
 	{
@@ -60,6 +62,46 @@
 		}
 
 		#endregion //Constructors ----------------------------------------------------------------------------------------------
+
+		#region Private Helpers
+
+		/// <summary>
+		/// q and -q are the same rotation, choose the one with w >= 0
+		/// </summary>
+		private void KeepScalarPositive()
+		{
+			if (w < 0.0)
+			{
+				w = -w;
+				x = -x;
+				y = -y;
+				z = -z;
+			}
+		}
+
+
+		/// <summary>
+		/// get the shortest turn that carries this orientation into the Target, as an axis in the body frame
+		/// and an angle in radians [0, PI]; neither orientation has to have unit length
+		/// </summary>
+		private void GetTurnTo(Quaternion Target, out Vector3D Axis, out double Rotation)
+		{
+			Quaternion turn = GetInverse() * Target;
+			turn.GetAxisAndRotation(out Axis, out Rotation);
+		}
+
+
+		/// <summary>
+		/// return this orientation turned about an axis in the body frame by an angle in radians
+		/// </summary>
+		private Quaternion GetTurned(Vector3D Axis, double Rotation)
+		{
+			Quaternion turn = new Quaternion();
+			turn.SetAxisAndRotation(Axis, Rotation);
+			return (this * turn).GetNormalized();
+		}
+
+		#endregion //Private Helpers -------------------------------------------------------------------------------------------
 
 		#region Operations
 
@@ -124,13 +166,7 @@
 			}
 
 			// q and -q are the same rotation, keep w positive
-			if (w < 0.0)
-			{
-				w = -w;
-				x = -x;
-				y = -y;
-				z = -z;
-			}
+			KeepScalarPositive();
 		}
 
 
@@ -147,6 +183,20 @@
 
 
 		/// <summary>
+		/// return the same rotation with unit length and w >= 0; a zero quaternion gives the identity
+		/// </summary>
+		public Quaternion GetNormalized()
+		{
+			double magnitude = Math.Sqrt((w * w) + (x * x) + (y * y) + (z * z));
+			if (magnitude <= double.Epsilon) return new Quaternion();
+			double inverse = 1.0 / magnitude;
+			Quaternion Q = new Quaternion(w * inverse, x * inverse, y * inverse, z * inverse);
+			Q.KeepScalarPositive();
+			return Q;
+		}
+
+
+		/// <summary>
 		/// get the unit rotation axis and the rotation angle in radians [0, PI] (shortest rotation);
 		/// a rotation of zero gives the z axis and 0
 		/// </summary>
@@ -166,6 +216,18 @@
 				Axis = new Vector3D(0.0, 0.0, 1.0);
 				Rotation = 0.0;
 			}
+		}
+
+
+		/// <summary>
+		/// get the angle in radians [0, PI] of the shortest rotation between this orientation and the Target
+		/// </summary>
+		public double GetAngleTo(Quaternion Target)
+		{
+			Vector3D axis;
+			double rotation;
+			GetTurnTo(Target, out axis, out rotation);
+			return rotation;
 		}
 
 
@@ -194,11 +256,50 @@
 
 		#endregion //Operations ------------------------------------------------------------------------------------------------
 
+		#region Interpolation
+
+		/// <summary>
+		/// return the orientation at a Fraction of the shortest rotation from this orientation to the Target;
+		/// the angle grows evenly with the Fraction, which is limited to [0, 1]
+		/// </summary>
+		public Quaternion GetInterpolated(Quaternion Target, double Fraction)
+		{
+			// the ends are exact
+			if (Fraction <= 0.0) return GetNormalized();
+			if (Fraction >= 1.0) return Target.GetNormalized();
+
+			Vector3D axis;
+			double rotation;
+			GetTurnTo(Target, out axis, out rotation);
+			return GetTurned(axis, rotation * Fraction);
+		}
+
+
+		/// <summary>
+		/// return this orientation turned towards the Target along the shortest rotation, by at most MaxRotation radians;
+		/// a Target within reach is returned itself, a MaxRotation of zero or less does not turn
+		/// </summary>
+		public Quaternion GetTurnedTowards(Quaternion Target, double MaxRotation)
+		{
+			if (MaxRotation <= 0.0) return GetNormalized();
+
+			Vector3D axis;
+			double rotation;
+			GetTurnTo(Target, out axis, out rotation);
+
+			// settle on the target instead of stepping around it
+			if (rotation <= MaxRotation) return Target.GetNormalized();
+			return GetTurned(axis, MaxRotation);
+		}
+
+		#endregion //Interpolation ---------------------------------------------------------------------------------------------
+
 		#region Operators
 
 		/// <summary>
 		/// return the Hamilton product A * B: the rotation B followed by the rotation A,
-		/// so Matrix3D(A * B) equals Matrix3D(A) * Matrix3D(B)
+		/// so Matrix3D(A * B) equals Matrix3D(A) * Matrix3D(B);
+		/// seen from the body, the orientation A is turned by B about its own (body) axes
 		/// </summary>
 		public static Quaternion operator *(Quaternion A, Quaternion B)
 		{
